The summary report row carries the actual entry and exit as DateTime values (Entrada, Saida) but the planned ones as free strings (EntradaPrevista, SaidaPrevista). Every consumer that wants to know whether someone arrived late or left early has to parse those strings itself. That invites culture-dependent parsing, and a value such as "8" silently reads as eight days. It also invites treating an unset DateTime as a real punch at midnight of year one. The row itself should expose the planned times and the entry and exit deviations in a reliable way. Missing or unreadable data must come out as "unknown", not as a huge bogus difference. The serialized contract must stay exactly as it is.

Right now the entity is a plain bag of DataMember properties. The comment above Entrada already admits the awkwardness: Entrada and Saida are DateTime, EntradaPrevista and SaidaPrevista are strings, and "comparing them needs parsing first". The class gives no help with that parsing, so each consumer does it its own way. Two things go wrong easily. TimeSpan parsing is lenient and culture-sensitive, so a bare "8" becomes eight days. Entrada and Saida are non-nullable, so a day without a punch leaves them at default(DateTime). A naive comparison of such an unset entry, 0001-01-01 00:00, with "08:00" yields minus 480 minutes, which reads as a very early arrival.

I want the row to answer these questions once and correctly. I will add read-only, computed members. EntradaRegistrada and SaidaRegistrada tell whether a punch exists. EntradaPrevistaHorario and SaidaPrevistaHorario give the planned times as nullable TimeSpan. DiferencaEntradaMinutos and DiferencaSaidaMinutos give signed minute differences, positive meaning later than planned. Each is null whenever either side is missing or unreadable. That keeps the answer "unknown" instead of a number that looks valid.

The contract must not move. The class is a DataContract, and only members marked DataMember are serialized. Computed getters without that attribute, and without backing fields, change neither the data contract nor what the [Serializable] binary form stores. I still mark them IgnoreDataMember so that serializers which look at public properties but honour that attribute also skip them. I am not turning EntradaPrevista and SaidaPrevista into TimeSpan, and not making Entrada and Saida nullable. That would alter the stored format and break every caller that reads them as they are today. Callers that read Grupo, EmployeeName and TotalHoras keep compiling and get the same values.

Parsing goes through one private static helper. Empty or whitespace input gives null. Input without a colon gives null, which rules out "8" being read as days. TimeSpan.TryParse with CultureInfo.InvariantCulture comes first. The result must be non-negative and under one day, so "1.08:00" is rejected. If that fails, a DateTime.TryParse with the invariant culture falls back to its TimeOfDay, which covers forms like "8:00 AM" or a full date and time. Anything else gives null. "25:00" fails both parses and gives null.

For the entry difference, the planned moment is Entrada.Date plus the planned time. For example, EntradaPrevista "08:00" and Entrada 2024-03-04 08:12 give 12. With an unset Entrada, the current naive approach gives minus 480. The new member gives null.

The exit needs more care because of shifts that cross midnight. The reference date is Entrada.Date when the entry is recorded, otherwise Saida.Date. When the date comes from the entry and SaidaPrevista is earlier than EntradaPrevista, the planned exit is pushed one day forward. Take planned 22:00 to 06:00, with Entrada 2024-03-04 22:05 and Saida 2024-03-05 06:20. The planned exit becomes 2024-03-05 06:00 and the difference is 20. Take a planned exit of 23:30 with the actual exit at 00:15 the next day and an entry that afternoon. Measured against the entry date, that gives 45 instead of minus 23 hours and a quarter. Without a recorded entry I cannot tell which day the shift started, so the exit's own date is used unchanged.

The using list needs System.Globalization for CultureInfo and DateTimeStyles. The Entrada comment must change, because "needs parsing first" stops being the guidance. It should point at the new members and say that a default DateTime means "not recorded". The comment on HorasEntretenimento is untouched, since no entertainment-hour logic changes.

A test should pin down several cases. Parsing "08:00" gives eight hours, while "8", "" and "25:00" give null. An unset Entrada gives a null DiferencaEntradaMinutos. The 08:12 example gives 12, and the overnight example gives 20 for the exit. A test should also check that serializing a row with DataContractSerializer produces the same members as before.

@@ -1,5 +1,6 @@
 using ObdeTro.Core.Entity.Base;
 using System;
+using System.Globalization;
 
 namespace ObdeTro.Core.Entity
 {
@@ -21,8 +22,9 @@
         public DateTime Dia { get; set; }
 
         /// <summary>
-        /// Entrada and Saida are DateTime, while EntradaPrevista and SaidaPrevista are strings, so
-        /// comparing them needs parsing first.
+        /// Entrada and Saida are DateTime, while EntradaPrevista and SaidaPrevista are strings.
+        /// Compare them through EntradaPrevistaHorario, SaidaPrevistaHorario, DiferencaEntradaMinutos
+        /// and DiferencaSaidaMinutos; an unset Entrada or Saida (default DateTime) counts as not recorded.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public DateTime Entrada { get; set; }
@@ -69,5 +71,84 @@
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public string StatusColaborador { get; set; }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool EntradaRegistrada
+        {
+            get { return Entrada != default(DateTime); }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool SaidaRegistrada
+        {
+            get { return Saida != default(DateTime); }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public TimeSpan? EntradaPrevistaHorario
+        {
+            get { return ParseHorario(EntradaPrevista); }
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public TimeSpan? SaidaPrevistaHorario
+        {
+            get { return ParseHorario(SaidaPrevista); }
+        }
+
+        /// <summary>
+        /// Minutes between Entrada and EntradaPrevista; positive means late.
+        /// Null when the entry was not recorded or the planned time cannot be read.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal? DiferencaEntradaMinutos
+        {
+            get
+            {
+                TimeSpan? prevista = EntradaPrevistaHorario;
+                if (!EntradaRegistrada || !prevista.HasValue)
+                    return null;
+
+                return (decimal)(Entrada - Entrada.Date.Add(prevista.Value)).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Minutes between Saida and SaidaPrevista; positive means the exit was later than planned.
+        /// A planned exit earlier than the planned entry is taken as the day after the entry.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal? DiferencaSaidaMinutos
+        {
+            get
+            {
+                TimeSpan? prevista = SaidaPrevistaHorario;
+                if (!SaidaRegistrada || !prevista.HasValue)
+                    return null;
+
+                DateTime previsto = (EntradaRegistrada ? Entrada.Date : Saida.Date).Add(prevista.Value);
+                TimeSpan? entradaPrevista = EntradaPrevistaHorario;
+                if (EntradaRegistrada && entradaPrevista.HasValue && prevista.Value < entradaPrevista.Value)
+                    previsto = previsto.AddDays(1);
+
+                return (decimal)(Saida - previsto).TotalMinutes;
+            }
+        }
+
+        private static TimeSpan? ParseHorario(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.IndexOf(':') < 0)
+                return null;
+
+            TimeSpan horario;
+            if (TimeSpan.TryParse(valor.Trim(), CultureInfo.InvariantCulture, out horario))
+                return horario >= TimeSpan.Zero && horario < TimeSpan.FromDays(1) ? horario : (TimeSpan?)null;
+
+            DateTime dataHora;
+            if (DateTime.TryParse(valor.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+                return dataHora.TimeOfDay;
+
+            return null;
+        }
     }
 }
